The available-number lookup takes one condition with a single start and end number. When the wanted numbers lie in several separate ranges, a caller has to make one call per range. In the background form, that means several callbacks, in no guaranteed order, to be matched up by hand.

Please allow several ranges to be looked up in one call, both directly and in the background. The caller should get one list of replies in the order the ranges were given, with null for any range that failed, and a single background callback. Existing single-range lookups must behave as they do now.

The service asks the "SaleDelivery" communicator for numbers using a condition that carries a warehouse, one start and end number and a delivery application ID. There is a form that runs on the caller's thread and a form that runs on a pool thread and hands the reply to a callback. Neither knows about more than one range. Widening the start and end to cover two separate blocks is no substitute, because the request then also covers everything between them.

The direct form is only a nuisance here, since a caller can loop. The background form is the real gap. Each call to SalegetLabelledByAsync queues its own work item and returns at once, so three ranges mean three items and three callbacks. The pool gives no promise about which finishes first, and the callback receives only the reply. A caller who wants the whole picture has to count callbacks, work out which reply belongs to which range, and guard that bookkeeping across threads.

Take two ranges, 1 to 5 and 20 to 25. Today the background form is called twice and the callback runs twice, possibly with the reply for 20 to 25 first. With the new background method the callback runs once, with a list of two entries: index 0 is the reply for 1 to 5 and index 1 the reply for 20 to 25. If the first query throws, index 0 is null and index 1 still holds its reply. That positional rule is what makes the list usable, so a failed range must never be dropped from it.

I build the direct version on SalegetLabelledBySync and not on the private query method beneath it. SalegetLabelledBySync already catches an exception, logs it and returns null, which is exactly the isolation I want between ranges: one failure does not cost the others. A null entry in the list falls under the same rule, since a missing argument gives null there. A reply with a negative RetCode is still passed through as a reply, so callers check the code per entry just as they do for a single lookup.

The background version then only has to run the direct one on a pool thread and pass the list on. I considered queuing one item per range and joining them at the end, but that needs a counter and a lock and takes several pool threads for one request. Running the ranges one after another keeps the order for free. The price is that total time is the sum of the queries, which seems acceptable for a handful of ranges. I also use a closure in place of the existing state object, because whether its request field can hold a list is something I would have to check elsewhere, and the closure avoids the question.

The caller can get control back before the work starts, so it may clear or refill its list in the meantime. I therefore copy the list before queuing. The copy is shallow: the condition objects are still shared, as the single background form also passes on the condition it is given. The callback call sits inside a try block that logs, so an exception thrown by the callback does not escape on a pool thread.

For the edges, a null list is logged and gives null in the direct form, while in the background form a null list or null callback is logged and nothing is queued. An empty list is valid and gives an empty list, with the callback still running once. I give the methods their own names instead of overloading the present ones, because a call that passes a literal null would otherwise become ambiguous. Existing callers read ResultList straight off the single reply, so that return type has to stay as it is.

Tests should pin down order and length for two ranges, a failing or null entry between two good ones, the empty list, a single callback in the background form, and a source list cleared right after the background call. The header comment also needs correcting, since it speaks of just two routes into the query.

@@ -1,12 +1,15 @@
 /*
  * Sends a query through the "SaleDelivery" communicator that carries a warehouse, a start and end
  * number and a delivery application ID. SalegetLabelledBySync runs it on the caller's thread;
- * SalegetLabelledByAsync runs it on a thread pool thread and passes the reply to a callback. Both
+ * SalegetLabelledByAsync runs it on a thread pool thread and passes the reply to a callback.
+ * SalegetLabelledRangesBySync and SalegetLabelledRangesByAsync do the same for several conditions,
+ * one after another, and give one list of replies in the order of the conditions. All four
  * route through SalegetLabelledInfo, which builds the request from the condition plus the
  * logged-in user's ID and session. Replies with a negative RetCode are recorded, logged and still
  * returned. Null means a missing argument, user or reply, or a logged exception.
  */
 using System;
+using System.Collections.Generic;
 using SaleService.VO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -46,6 +49,27 @@
         }
 
         /// <summary>
+        /// 多个区间所有可用选号数据获取
+        /// </summary>
+        /// <param name="conditions">查询条件列表，每个区间一个条件</param>
+        /// <returns>返回包列表，顺序与查询条件一致，查询失败的区间为null</returns>
+        public List<SaleGetLabelledResponseVO> SalegetLabelledRangesBySync(IList<SalegetLabelledConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步查询多个区间可用选号出错，参数conditions值为null");
+                return null;
+            }
+            List<SaleGetLabelledResponseVO> responseList = new List<SaleGetLabelledResponseVO>(conditions.Count);
+            foreach (SalegetLabelledConditionVO condition in conditions)
+            {
+                // A failed range adds null, so each reply keeps the position of its condition.
+                responseList.Add(SalegetLabelledBySync(condition));
+            }
+            return responseList;
+        }
+
+        /// <summary>
         /// 区间所有可用选号数据获取(异步)
         /// </summary>
         /// <param name="condition">查询条件参数</param>
@@ -65,6 +89,33 @@
             System.Threading.WaitCallback call = new System.Threading.WaitCallback(SalegetLabelledInfoState);
             // Returns immediately. The query and then the callback run later on a pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem(call, stateObj);
+        }
+
+        /// <summary>
+        /// 多个区间所有可用选号数据获取(异步)
+        /// </summary>
+        /// <param name="conditions">查询条件列表，每个区间一个条件</param>
+        /// <param name="callback">回调函数，全部区间查询完后调用一次，参数为返回包列表</param>
+        public void SalegetLabelledRangesByAsync(IList<SalegetLabelledConditionVO> conditions, System.Threading.WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步查询多个区间可用选号出错，参数为null");
+                return;
+            }
+            // Copied so that the caller may change its own list once this method has returned.
+            List<SalegetLabelledConditionVO> ranges = new List<SalegetLabelledConditionVO>(conditions);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(SalegetLabelledRangesBySync(ranges));
+                }
+                catch (Exception err)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
+                }
+            });
         }
 
         /// <summary>
